The hover hints cover only the child controls that exist at the moment the helper is created. Anything placed on the control later, including inside a panel that was empty at that moment, never shows its text on hover, so a search form that builds part of its fields on demand has hints on some editors and none on others. Hints should follow the control tree for as long as it lives: later additions at any depth get them, and controls taken out stop showing them and leave no hint hanging. Creating the helper must stay as it is.

The helper takes its picture of the control tree once. AddHandlers loops over control.Controls, subscribes MouseEnter and MouseLeave on each child, and goes down a level only when c.Controls.Count is above zero. Nothing listens for changes afterwards, and the comment in the method says so: controls added later get no hints. That makes coverage depend on when the helper is created relative to the rest of the form being built, which is not something a user hovering over a field can make sense of.

Take a panel that is empty when the walk runs. The panel itself gets the two mouse handlers, but its count is 0, so the walk stops there. If the form later puts a text editor containing "2012" into that panel, the editor has no MouseEnter subscription and hovering over it does nothing. With the new lines the panel is also subscribed to ControlAdded even though it has no children yet. Adding the editor raises that event, HookControl runs on it, and hovering shows "2012" just as it does for an editor that was there from the start.

The obvious cheaper answer is a public method that repeats the walk whenever a form has added something. I don't like it for two reasons. The four participant search controls all write new ToolTipHelper(this) as a bare statement and drop the result, so each would have to start keeping the object and remember to call it. A second walk would also subscribe the old children twice unless it first unsubscribed them. WinForms already announces changes through ControlAdded and ControlRemoved, so the helper can keep itself up to date and the callers need no change at all.

I split the per-child work from the per-container work. AddHandlers subscribes the container's two collection events and passes each child to HookControl, which adds the mouse handlers and calls AddHandlers for the child in turn. The count check has to go, because an empty container is exactly the one that may fill up later, and looping over an empty collection costs nothing. The root is watched for additions but still gets no mouse handlers of its own, so that part of the behaviour stays as it is now.

Removal needs the mirror image, otherwise moving controls around would go wrong. Suppose an editor moves from one panel to another under the same root. WinForms takes it out of the old parent first and then adds it to the new one. If only additions were handled, the editor would end up with two MouseEnter subscriptions after the move, and three after the next. UnhookControl drops all four handlers from the removed control and everything below it, so after the move there is exactly one subscription of each kind. Adding a panel that already has children raises the event once for the panel, and the walk takes care of the children.

This does change one visible thing: a control taken out of the tree for good stops showing hints, where today it keeps its handlers wherever it goes. That fits what the class promises, which is hints for descendants, and the task asks for it. It also means a detached control no longer holds on to the helper through these events.

Unhooking opens a small trap of its own. If the pointer is resting on an editor while the form removes it, its MouseLeave can no longer reach the helper, and the hint could stay on screen for a control that is gone. So I remember the control in _hintedControl just before ShowToolTip is called, and UnhookControl hides the hint when it meets that control. Because it recurses, this also works when a whole panel goes and the hinted editor sits deep inside it. Removing some unrelated control leaves the current hint alone.

I don't clear _hintedControl when the pointer leaves. At worst the control is removed later and HideHint is called with nothing showing, which should be harmless, and the field is set to null at that point anyway. Editors may also create inner child controls of their own; those will now be hooked when they appear, the same way inner children present at the start already are. I expect no hint from them, since only BaseEdit controls produce text, but it is worth a quick look with a live editor.

A test should build a root with an empty panel, create the helper, add an editor to the panel and check that entering it asks for a hint. It should then move the editor between two panels and check that one enter leads to one handler call, remove it and check that entering does nothing, and finally remove a panel whose nested editor is showing a hint and check that the hint is hidden. The file header comment also describes a single walk, and the class summary does not mention later additions, so I bring both in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Gives every descendant of a control a hover hint with its current text. The constructor walks
- * the control tree once and subscribes MouseEnter and MouseLeave on each child. Entering a
+ * the control tree and subscribes MouseEnter and MouseLeave on each child; after that the helper
+ * follows ControlAdded and ControlRemoved to hook new children and unhook removed ones. Entering a
  * DevExpress editor shows its text as a SuperTip, and leaving any hooked control hides it.
  */
 using System;
@@ -11,11 +12,14 @@
 namespace RBD.Client.Forms.Controls.ControlCommon
 {
     /// <summary>
-    /// Хелпер для подсказок. Добавляет подсказки ко всем дочерним контролам
+    /// Хелпер для подсказок. Добавляет подсказки ко всем дочерним контролам,
+    /// в том числе добавленным позже
     /// </summary>
     class ToolTipHelper
     {
         private readonly ToolTipController _toolTipController;
+        // The control for which a hint was last requested.
+        private Control _hintedControl;
 
         public ToolTipHelper(Control control)
         {
@@ -27,15 +31,49 @@
         // проходим циклом по дочерним контролам
         private void AddHandlers(Control control)
         {
-            // Only children present at construction are hooked, and the root control itself is
-            // not; controls added later get no hints.
+            // The root control itself gets no hint, but it is watched like any other container.
+            // Empty containers are watched too, because they may be filled later.
+            control.ControlAdded += ControlAdded;
+            control.ControlRemoved += ControlRemoved;
             foreach (Control c in control.Controls)
             {
-                c.MouseEnter += MouseEnter;
-                c.MouseLeave += MouseLeave;
-                if (c.Controls.Count > 0)
-                    AddHandlers(c);
+                HookControl(c);
             }
+        }
+
+        private void HookControl(Control control)
+        {
+            control.MouseEnter += MouseEnter;
+            control.MouseLeave += MouseLeave;
+            AddHandlers(control);
+        }
+
+        private void UnhookControl(Control control)
+        {
+            control.MouseEnter -= MouseEnter;
+            control.MouseLeave -= MouseLeave;
+            control.ControlAdded -= ControlAdded;
+            control.ControlRemoved -= ControlRemoved;
+            // MouseLeave of this control is no longer handled, so its hint is hidden here.
+            if (control == _hintedControl)
+            {
+                _hintedControl = null;
+                _toolTipController.HideHint();
+            }
+            foreach (Control c in control.Controls)
+            {
+                UnhookControl(c);
+            }
+        }
+
+        private void ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControl(e.Control);
+        }
+
+        private void ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControl(e.Control);
         }
 
         private void MouseLeave(object sender, EventArgs e)
@@ -63,6 +101,7 @@
             }
 
             // Controls that are not a BaseEdit produce an empty string, which ShowToolTip ignores.
+            _hintedControl = sender as Control;
             ShowToolTip(textControl);
         }
 
